The records tab shows each counter entry's time in 12-hour form with no AM/PM marker, so an afternoon entry looks the same as one from that morning. The history should show times unambiguously, in the same form on every row, however many records load.

In RecordsOpenProcess every row gets its date text from the record's timestamp through FromUnixTime, formatted with "dd/MM/yyyy hh:mm:ss". The hh specifier is the 12-hour hour, and the pattern has no AM/PM designator. The existing comment even says so. As a result, two records twelve hours apart on the same day show identical text. For example, a record at 14:05:09 on 3 March currently shows "03/03/2024 02:05:09", which is exactly what a record at 02:05:09 that morning shows. A record just after midnight shows "12:..." instead of "00:...". For a chip counter history, the order of entries within a day matters, so this is a real defect and not a style issue.

The same format string appears twice: once in the loop that fills reused pooled rows and once in the loop that fills newly instantiated rows. Both need the fix. Otherwise a list longer than the pool would mix two time styles, depending on which loop filled a row. I am switching hh to HH so the pattern reads "dd/MM/yyyy HH:mm:ss". I also considered appending "tt", but its output depends on the current culture and can be empty or localized on some devices. HH is unambiguous everywhere and keeps the column the same width. With the change, the 14:05:09 record shows "03/03/2024 14:05:09", the 02:05:09 record keeps "03/03/2024 02:05:09", and a 00:30:00 record shows "00:30:00" instead of "12:30:00".

The empty SetChipRecords stub suggests a shared row-filling helper, but moving both loops into it would be a refactor beyond this fix. I keep the two loops as they are and only correct the pattern. The outdated comment about the 12-hour field gets rewritten to describe the 24-hour clock. Nothing else changes: the chips, name, type and numbering texts, the pooling and hiding logic, and the tab switching stay the same. The value is display-only, so no request or stored data depends on it.

A test should load records whose timestamps fall before and after noon and assert that their date texts differ in the hour. It should cover both the reused rows and rows created beyond the pool size. Whether FromUnixTime yields UTC or local time probably still has to be checked, so the test should pick its expected hour the same way.

@@ -174,8 +174,9 @@
 						listofrecords[i].txtname.text = member["name"].ToString();
 						listofrecords[i].txtchips.text = member["chips"].ToString();
 						listofrecords[i].txttransStatus.text = member["type"].ToString();
-						// hh is the 12-hour field, and the format has no AM/PM marker.
-						listofrecords[i].txtdate.text = member["timestamp"].ToString().FromUnixTime().ToString("dd/MM/yyyy hh:mm:ss");
+						// HH is the 24-hour field, so morning and afternoon entries on the same day
+						// stay distinct without an AM/PM marker.
+						listofrecords[i].txtdate.text = member["timestamp"].ToString().FromUnixTime().ToString("dd/MM/yyyy HH:mm:ss");
 
 
 					}
@@ -199,7 +200,8 @@
 						listofrecords[i].txtname.text = member["name"].ToString();
 						listofrecords[i].txtchips.text = member["chips"].ToString();
 						listofrecords[i].txttransStatus.text = member["type"].ToString();
-						listofrecords[i].txtdate.text = member["timestamp"].ToString().FromUnixTime().ToString("dd/MM/yyyy hh:mm:ss");
+						// Same 24-hour format as the reused rows above.
+						listofrecords[i].txtdate.text = member["timestamp"].ToString().FromUnixTime().ToString("dd/MM/yyyy HH:mm:ss");
 
 					}
 
